When loading a StartFreeSpin_Req fails part way through the data, the message is left with a mix of new and old ids. A load that returns false should leave both ids exactly as they were, with or without the optional section, so callers never act on a half-read request.

Both load methods hand the fields themselves to StreamHelper.Load as out arguments, so each id is replaced the moment its read happens, before anyone knows whether the rest of the message is sound. Load even carries a comment admitting that the player id can already be overwritten on failure. In fact the damage goes further: by the time the optional count is read, both ids have been replaced, and that read can still return false.

Take a message holding "P1" and "G1", and data that contains "P9" and then ends inside the second string. If the helper reports that by returning false, the present code also returns false, yet strPlayerId is "P9" and strGameId is whatever the failed read assigned. With data that contains "P9" and "G9" but no count byte, Load returns false with both new ids in place. With the new code, the message still holds "P1" and "G1" in both cases.

I read the ids into locals and assign the fields only just before returning true. Restoring saved values at each failure exit would also work, but Load has several such exits, including the ones inside the option loop, and a later one could easily miss the restore. Blanking the ids on failure would avoid the mixture but still lose what the message held. Locals also cover the case where a read or skip throws instead of returning false, because the assignments are then never reached. The read order, the byte order argument and the return values stay the same, so the accepted data does not change.

LoadWithoutOptional needs the same treatment, since a failure on its second string leaves the first one replaced. The comment in Load has to change too, as its warning stops being true. A test should preload a message with known ids, cut the data inside the second string for both methods and before the count byte for Load, and check that false comes back with both ids untouched. It should also confirm that a complete message still fills both. One thing to check is that no caller relies on partial ids after a failed load, which is improbable.

@@ -75,10 +75,12 @@
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-            // The order of these reads must match the order in Save. A failure part way through
-            // can leave the player id already overwritten.
-            if (!StreamHelper.Load(stream, out(this.strPlayerId), bRequareByteOrder)) { return false; } //Required
-            if (!StreamHelper.Load(stream, out(this.strGameId), bRequareByteOrder)) { return false; } //Required
+            // The order of these reads must match the order in Save. The ids stay in locals until
+            // the whole message has been read, so a failed load leaves both fields as they were.
+            string playerId = string.Empty;
+            string gameId = string.Empty;
+            if (!StreamHelper.Load(stream, out playerId, bRequareByteOrder)) { return false; } //Required
+            if (!StreamHelper.Load(stream, out gameId, bRequareByteOrder)) { return false; } //Required
             byte optCnt = 0;
             if (!StreamHelper.Load(stream, out optCnt, bRequareByteOrder)) { return false; }
             for (uint i = 0; i < optCnt; ++i)
@@ -113,6 +115,8 @@
                     StreamHelper.Skip(stream, datalen);
                 }
             }
+            this.strPlayerId = playerId;
+            this.strGameId = gameId;
             return true;
         }
 
@@ -121,8 +125,13 @@
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            if (!StreamHelper.Load(stream, out(this.strPlayerId), bRequareByteOrder)) { return false; } //Required
-            if (!StreamHelper.Load(stream, out(this.strGameId), bRequareByteOrder)) { return false; } //Required
+            // As in Load, the fields are only set once both reads have succeeded.
+            string playerId = string.Empty;
+            string gameId = string.Empty;
+            if (!StreamHelper.Load(stream, out playerId, bRequareByteOrder)) { return false; } //Required
+            if (!StreamHelper.Load(stream, out gameId, bRequareByteOrder)) { return false; } //Required
+            this.strPlayerId = playerId;
+            this.strGameId = gameId;
             return true;
         }
 
